When a drag starts in one gesture recognizer, a recognizer earlier in the list can still take the moves and the release that belong to it, leaving the drag stuck or half done. A recognizer should be able to ask for the rest of a drag it started to reach it first, until the button comes up. Recognizers that do not ask must see events in today's order.

HandleEvent treats every event on its own. It copies Recognizers, offers the event to each in list order and stops at the first whose Handle returns true. Nothing remembers who acted on the mouse down, so a drag has no owner. Take recognizers A and B in that order, where A ignores presses but acts on plain moves, and B starts a drag on the left button. The left down goes past A and B acts on it. The next move goes to A, which acts, and the loop breaks before B hears of it. If A also acts on the release, B never learns that its drag is over.

Reordering the list only moves the problem, because the order that suits hovering may be wrong during a drag. Giving every recognizer that acts on a press the rest of the drag would be simple, but it would change the order for existing recognizers, some of which probably act on a press just to pick something. So I make it a choice: GestureRecognizer gets a virtual CapturesMouse that is false by default. Existing subclasses override Handle and need no change.

The manager then keeps the capturing recognizer and the button that started the drag. For moves and releases it puts that recognizer at the front of the copied list; everything else keeps list order, including keys and the wheel. I prefer going first to going alone: if the owner returns false for a move, the others still get their turn as they do now. In the example, with B asking for capture, the left down still reaches A and then B, the following move goes to B first, and so does the left release. After that release the capture is dropped, and the next move goes to A again.

The button matters. While a left drag is held, a right release goes to the owner first but must not end the capture, so only the button that began it does. A second button pressed during the drag does not hand the capture to another recognizer either. A release may also never arrive, for instance when the button comes up outside the view, so another press of the same button drops the stale capture before it is dispatched. A recognizer taken out of Recognizers in mid-drag is never called, since only members of the current list are moved forward, and the next press forgets it.

Tests should pin down the A and B sequence with capture on and off, the order returning to normal after the release, and the owner declining a move so that A receives it. They should also cover a right release during a left drag, a repeated left down without a release between, and removal of the owner during a drag.

@@ -317,6 +317,12 @@
     /// <summary>Takes the view's input events one by one; true when it acted on one.</summary>
     public abstract class GestureRecognizer
     {
+        /// <summary>
+        /// True to get the mouse moves and releases after a mouse down it acted on ahead of the other recognizers,
+        /// until that button is released.
+        /// </summary>
+        public virtual bool CapturesMouse => false;
+
         public abstract bool Handle(IVisualizationView sender, GestureManager.InputEventArgs args);
     }
 
@@ -434,22 +440,49 @@
     {
     }
 
-    /// <summary>Hands a view's input events to its recognizers in turn, until one acts on it.</summary>
+    /// <summary>Hands a view's input events to its recognizers in turn, until one acts on it; one that captured the mouse goes first.</summary>
     public class GestureManager
     {
+        private GestureRecognizer captured;
+        private MouseButton capturedButton;
+
         public IList<GestureRecognizer> Recognizers { get; } = new List<GestureRecognizer>();
 
         public bool HandleEvent(IVisualizationView view, InputEventArgs args)
         {
-            foreach (var recognizer in Recognizers.ToList())
+            if (args is MouseDownArgs press && (press.Button == capturedButton || !Recognizers.Contains(captured)))
+            {
+                // The release never arrived, or the recognizer is gone.
+                captured = null;
+            }
+            foreach (var recognizer in InTurn(args))
             {
                 if (recognizer.Handle(view, args))
                 {
                     args.Handled = true;
+                    if (captured == null && args is MouseDownArgs down && recognizer.CapturesMouse)
+                    {
+                        captured = recognizer;
+                        capturedButton = down.Button;
+                    }
                     break;
                 }
             }
+            if (args is MouseUpArgs up && up.Button == capturedButton)
+            {
+                captured = null;
+            }
             return args.Handled;
+        }
+
+        private List<GestureRecognizer> InTurn(InputEventArgs args)
+        {
+            var recognizers = Recognizers.ToList();
+            if (captured != null && (args is MouseMoveArgs || args is MouseUpArgs) && recognizers.Remove(captured))
+            {
+                recognizers.Insert(0, captured);
+            }
+            return recognizers;
         }
 
         /// <summary>Called once a rendered frame; camera inertia belongs to the renderer, so nothing moves here.</summary>
